The purchase-cycle report counts every sale row as a separate take. When a customer buys the same item twice on one day, the second sale counts as another take with a gap of zero days. That inflates the number of takes, lowers the average per take, and can pin the predicted next-take date to the day of the latest purchase. The latest-take columns also show only the last sale of that day.

All sales of an item to a customer on one calendar day should count as a single take in every figure. Accumulated quantities, and results for customers with at most one sale per day, must stay as they are.

The loop folds sale rows, ordered by TRAN_DATE, into one running row per customer and item. The query returns one row per transaction and item, so a customer with two transactions on one day produces two rows carrying the same date. The present code does not notice this. Whenever the running row already exists, it raises SO_LAN_LAY by one and measures a gap from TIME_END, whatever the date of the new row is.

The worst effect is on KHOANG_CHU_KY. Up to the third take it is replaced by the latest gap, and from the fourth on it is replaced only by a smaller one. A second sale on the same day gives a gap of zero. If that happens at the third take or later, no later gap can be smaller than zero, so the value stays there. TIME_CHU_KY is then TIME_END plus nothing, and the report predicts that the customer returns on the day of the last purchase.

Take sales at rate 12 of 24 on 1 March, 12 on 31 March, 12 again on 31 March and 24 on 30 April. Today KHOANG_CHU_KY goes to 30, then 0, and stays at 0, so TIME_CHU_KY is 30 April itself. SO_LAN_LAY is 4, BQ_1_LAN is 72 / 4 = 18 and SO_QUANG is 3. TIME_KHOANG is 60, so NGAY_LO is 20 and NGAY_BINH is 20 / 1.5, about 13.33. The customer really came three times, thirty days apart, and took 24 each time.

Once a day is the unit, the same input gives SO_LAN_LAY 3, BQ_1_LAN 24 and SO_QUANG 2. NGAY_LO becomes 30 and NGAY_BINH 30 / 2 = 15. Both gaps are 30, so KHOANG_CHU_KY is 30 and TIME_CHU_KY is 30 May. SUM_QUANTITY_WH is 72 either way, and SUM_SO_BINH is 6 either way, because those two columns depend only on the accumulated quantity and the rate.

I considered grouping the query by day instead. Its rows carry transaction-level columns that are copied into the report table, and TRAN_ID is probably one the report layout reads. Dropping such columns from the grouping would change the shape of the result table. Ignoring zero gaps only when KHOANG_CHU_KY is assigned would be smaller, but it would leave the count, the average and SO_QUANG wrong. The fold is where a take is defined, so the decision belongs there.

So the existing-row branch first asks whether the sale falls on a later calendar day than TIME_END. If it does, a next take starts: the count goes up, the gap rule is applied and TIME_KHOANG is measured again. If it does not, the sale joins the take in progress and none of those three move. In both cases the accumulated quantity grows, TIME_END takes the sale's date, and the averages and the prediction are worked out again.

The averages have to be recomputed even for a joining sale. BQ_1_LAN depends on the total quantity, and NGAY_BINH depends on BQ_1_LAN. If only the new-day path refreshed them, a second sale on the last day would leave an average that no longer matches SUM_QUANTITY_WH. The refresh also has to come after TIME_KHOANG is set, because NGAY_LO divides it by SO_QUANG.

SO_BINH_GN and SAN_LUONG_GN describe the latest take, and today each sale overwrites them. If a day is one take, they must hold the whole day's amount. With 24 and then 12 on the final day at rate 12, the present lines end with 12 and 1, and the new ones should end with 36 and 3. When a later day begins, both start again from that day's first sale.

Adding the new amount to what those columns already hold would be subtly wrong, because both are Int32. Two sales of 6 at rate 12 are half a unit each, and each half rounds to zero when stored, so the sum would be 0 instead of 1. I therefore keep the day's running amounts as decimals beside the table, keyed by the running row, and write the columns from them. That avoids a helper column in the report table, where it could surface in a layout or an export.

The single-day customer deserves attention. With 24 and 12 on one day and nothing else, the present code gives SO_LAN_LAY 2, KHOANG_CHU_KY 0, TIME_KHOANG 0 and a predicted date equal to the purchase day. Under the day rule the row looks like any other first take: SO_LAN_LAY 1, TIME_KHOANG 1, the default KHOANG_CHU_KY of 60 and a prediction 60 days ahead, with BQ_1_LAN at 36. SO_QUANG is 0, so NGAY_LO and NGAY_BINH keep their default of 0.

For the day test I compare the date parts of both values. TRAN_DATE probably has no time of day, but that still has to be checked against the data. If times do occur, subtracting full values could report zero days between a late evening sale and one the next morning, which would merge two different days. Using date parts for the gap and for TIME_KHOANG keeps all three measurements on the same footing, and for pure dates it yields the same numbers as the present subtraction.

The first-take branch and the existing-row branch both spell out the same formulas today. They do not even agree: the first-take branch multiplies BQ_1_LAN by CONVERSION_RATE in NGAY_BINH, while the other divides. The multiplying version never runs, because SO_QUANG is 0 on a new row. Since both branches now need the same refresh, I put the averages and the prediction into one place each and keep the dividing formula, the only one that produces results. The first prediction then comes from the default of 60 instead of a second literal.

The gap rule itself stays as it is: the latest gap wins through the third take, and after that only a smaller gap does. What changes is that its thresholds now count days with sales. A customer with several sales per day therefore reaches the fourth take later than before. The date order of the query remains necessary, since joining a day relies on its rows arriving together for a given customer and item. The report is created through its two-argument constructor by the start procedure, and that stays untouched.

A test should pin the four-sale March example with every value above, and the single-day customer with its 60-day prediction. It should also cover a split final day, where the latest-take columns carry the day's sum, and the two half-unit sales that must yield 1. A customer with one sale per day and gaps of 30, 25 and 40 should still end with KHOANG_CHU_KY at 25, which guards the unchanged rule. Two items bought on the same day must stay two rows, each with its own count.

@@ -3,8 +3,9 @@
  * goods in the report period. It first qualifies the column names in the user filter. It then
  * loads the sale rows for the period, grouped per transaction and joined to customer, location and
  * employee details. Those rows are folded in date order into one running row per customer and
- * item. Each fold updates totals, the number of takes, the average per take, the gap between
- * takes, and a predicted next-take date measured against the server's current date. The result
+ * item. All sales of one calendar day count as a single take. Each fold updates totals, the
+ * number of takes, the average per take, the gap between takes, and a predicted next-take date
+ * measured against the server's current date. The result
  * table, named by Template_Table_Tmp, is added to the report's DataSet and its changes are
  * accepted.
  */
@@ -60,9 +61,9 @@
 
             // Returns one row per transaction and item, summing QUANTITY_WH. Rows are limited to
             // ITEM_CLASS_ID '01', OP_TYPE 'X', positive quantities inside DayStart..DayEnd, and
-            // units with a KG conversion, so CONVERSION_RATE is never null in the loop. ORDER BY
-            // TRAN_DATE is required: the loop treats each later row as the next take and measures
-            // gaps from the previous TIME_END.
+            // units with a KG conversion, so CONVERSION_RATE is never null in the loop. One day can
+            // return several rows for a customer and item. ORDER BY TRAN_DATE is required: the loop
+            // joins the rows of one day into one take and measures gaps from the previous TIME_END.
             string SQL = "select SALE_VIEW.ORGANIZATION_ID"
                         + ",TRAN_DATE,TRAN_ID,SALE_VIEW.ITEM_ID,DESCRIPTION,ITEM_NAME,SUM(QUANTITY_WH) SUM_QUANTITY_WH"
                         + ", PR_DET.PR_DETAIL_CLASS_ID,DM_PR_DETAIL_CLASS.PR_DETAIL_CLASS_NAME,PR_DET.PR_DETAIL_ID,PR_DET.ADDRESS,PR_DET.ITEM_CLASS_ID,PR_DET.PR_DETAIL_NAME,PR_DET.MOBILE_PHONE,PR_DET.PHONE"
@@ -100,7 +101,7 @@
             Col = new DataColumn("BQ_1_LAN", System.Type.GetType("System.Decimal"));
             Col.DefaultValue = 0;
             Tmp.Columns.Add(Col);
-            //Số lần lấy
+            //Số lần lấy (các lần bán trong cùng một ngày tính là một lần)
             Col = new DataColumn("SO_LAN_LAY", System.Type.GetType("System.Int32"));
             Col.DefaultValue = 1;
             Tmp.Columns.Add(Col);
@@ -132,12 +133,12 @@
             Col.DefaultValue = 0;
             Tmp.Columns.Add(Col);
 
-            //Số bình bóng ga
+            //Số bình bóng ga (tổng của ngày lấy gần nhất)
             Col = new DataColumn("SO_BINH_GN", System.Type.GetType("System.Int32"));
             Col.DefaultValue = 0;
             Tmp.Columns.Add(Col);
 
-            //Sản lượng bóng ga
+            //Sản lượng bóng ga (tổng của ngày lấy gần nhất)
             Col = new DataColumn("SAN_LUONG_GN", System.Type.GetType("System.Int32"));
             Col.DefaultValue = 0;
             Tmp.Columns.Add(Col);
@@ -169,6 +170,11 @@
             // Records customers already seen, so COUNT_PR_DETAIL is 1 on only the first row of
             // each customer. Summing that column then counts distinct customers across items.
             Hashtable hashPR = new Hashtable();
+            // Maps each running row to the amounts of its latest take. They are kept outside the
+            // table because SO_BINH_GN and SAN_LUONG_GN are integer columns and would round every
+            // partial sum of a day.
+            Hashtable latestTakes = new Hashtable();
+            LatestTake latest = null;
             foreach (DataRow row in Tbl.Rows)
             {
                 rowTmp = null;
@@ -187,18 +193,12 @@
                     if (rowTmp["PR_DETAIL_ID"] == DBNull.Value)
                         rowTmp["PR_DETAIL_ID"] = row["PR_DETAIL_ID"].ToString();
                     // First-take example: SUM_QUANTITY_WH 24 with CONVERSION_RATE 12 gives
-                    // SUM_SO_BINH 2, SO_BINH_GN 2 and SAN_LUONG_GN 24. BQ_1_LAN is 24/1 = 24 and
-                    // SO_QUANG is 0.
-                    rowTmp["SUM_SO_BINH"] = Convert.ToDecimal(rowTmp["SUM_QUANTITY_WH"]) / Convert.ToDecimal(rowTmp["CONVERSION_RATE"]);
-                    rowTmp["SO_BINH_GN"] = Convert.ToDecimal(rowTmp["SUM_QUANTITY_WH"]) / Convert.ToDecimal(rowTmp["CONVERSION_RATE"]);
-                    rowTmp["SAN_LUONG_GN"] = Convert.ToDecimal(rowTmp["SUM_QUANTITY_WH"]);
-                    rowTmp["BQ_1_LAN"] = Convert.ToDecimal(rowTmp["SUM_QUANTITY_WH"]) / Convert.ToDecimal(rowTmp["SO_LAN_LAY"]);
-                    rowTmp["SO_QUANG"] = Convert.ToInt32(rowTmp["SO_LAN_LAY"]) - 1;
+                    // SO_BINH_GN 2 and SAN_LUONG_GN 24.
+                    latest = new LatestTake();
+                    latestTakes.Add(rowTmp, latest);
+                    AddToLatestTake(rowTmp, latest, row);
                     rowTmp["TIME_START"] = rowTmp["TRAN_DATE"];
                     rowTmp["TIME_END"] = rowTmp["TRAN_DATE"];
-                    // The first prediction is 60 days after this take, matching KHOANG_CHU_KY's
-                    // default.
-                    rowTmp["TIME_CHU_KY"] = Convert.ToDateTime(rowTmp["TIME_END"]).AddDays(60);
                     rowTmp["TIME_KHOANG"] = 1;
                     if (!hashPR.ContainsKey(row["PR_DETAIL_ID"]))
                     {
@@ -207,71 +207,104 @@
                     }
                     // SO_LAN_LAY still holds its default of 1 here, so SO_QUANG is 0 and NGAY_LO
                     // and NGAY_BINH keep their default 0 on a new row.
-                    if(Convert.ToInt32(rowTmp["SO_QUANG"]) > 0)
-                    {
-                        rowTmp["NGAY_LO"] = Convert.ToDecimal(rowTmp["TIME_KHOANG"]) / Convert.ToDecimal(rowTmp["SO_QUANG"]);
-                        rowTmp["NGAY_BINH"] = Convert.ToDecimal(rowTmp["NGAY_LO"]) / (Convert.ToDecimal(rowTmp["BQ_1_LAN"]) * Convert.ToDecimal(rowTmp["CONVERSION_RATE"]));
-                    }
-                    // Negative once the predicted date has passed. A take 70 days before dateEnd
-                    // predicts a date 10 days ago, giving -10.
-                    rowTmp["NUM_CHU_KY"] = (Convert.ToDateTime(rowTmp["TIME_CHU_KY"]) - dateEnd).Days;
+                    UpdateAverages(rowTmp);
+                    // KHOANG_CHU_KY still holds its default, so the first prediction is 60 days
+                    // after this take.
+                    UpdateNextTake(rowTmp, dateEnd);
                     rowTmp.EndEdit();
                     Tmp.Rows.Add(rowTmp);
                 }
                 else
                 {
-                    // SO_BINH_GN and SAN_LUONG_GN are overwritten with this take alone, so they
-                    // describe the latest take. SUM_QUANTITY_WH, by contrast, accumulates every
-                    // take.
-                    newRow["SO_BINH_GN"] = Convert.ToDecimal(row["SUM_QUANTITY_WH"]) / Convert.ToDecimal(row["CONVERSION_RATE"]);
-                    newRow["SAN_LUONG_GN"] = Convert.ToDecimal(row["SUM_QUANTITY_WH"]);
+                    latest = (LatestTake)latestTakes[newRow];
+                    // Only a sale on a later day is a new take. A sale on the day of TIME_END joins
+                    // the take in progress and leaves the count and the gap alone.
+                    if (DaysBetween(newRow["TIME_END"], row["TRAN_DATE"]) > 0)
+                    {
+                        StartNextTake(newRow, row);
+                        latest = new LatestTake();
+                        latestTakes[newRow] = latest;
+                    }
+                    // SO_BINH_GN and SAN_LUONG_GN describe the latest take alone.
+                    // SUM_QUANTITY_WH, by contrast, accumulates every take.
+                    AddToLatestTake(newRow, latest, row);
                     newRow["SUM_QUANTITY_WH"] = Convert.ToDecimal(newRow["SUM_QUANTITY_WH"]) + Convert.ToDecimal(row["SUM_QUANTITY_WH"]);
-                    newRow["SO_LAN_LAY"] = Convert.ToInt32(newRow["SO_LAN_LAY"]) + 1;
-                    newRow["SUM_SO_BINH"] = Convert.ToDecimal(Convert.ToDecimal(newRow["SUM_QUANTITY_WH"]) / Convert.ToDecimal(newRow["CONVERSION_RATE"]));
-                    // Example: after takes of 24 and 36, SUM_QUANTITY_WH is 60 and SO_LAN_LAY is
-                    // 2, giving BQ_1_LAN 30 and SO_QUANG 1.
-                    newRow["BQ_1_LAN"] = Convert.ToDecimal(newRow["SUM_QUANTITY_WH"]) / Convert.ToDecimal(newRow["SO_LAN_LAY"]);
-                    newRow["SO_QUANG"] = Convert.ToInt32(newRow["SO_LAN_LAY"]) - 1;
-                    // Up to the third take, KHOANG_CHU_KY is replaced by the latest gap in days;
-                    // from the fourth take on, it only shrinks to the smallest gap. Example with
-                    // gaps 30, 25 and 40: it is 30 after take 2, 25 after take 3, and stays 25
-                    // after take 4. Two takes on the same date give a gap of 0.
-                    if (Convert.ToInt32(newRow["SO_LAN_LAY"]) > 3)
-                    {
-                        if (Convert.ToDecimal(newRow["KHOANG_CHU_KY"]) > Convert.ToDecimal((Convert.ToDateTime(row["TRAN_DATE"]) - Convert.ToDateTime(newRow["TIME_END"])).Days))
-                        {
-                            newRow["KHOANG_CHU_KY"] = (Convert.ToDateTime(row["TRAN_DATE"]) - Convert.ToDateTime(newRow["TIME_END"])).Days;
-                        }
-                    }
-                    else
-                    {
-                        newRow["KHOANG_CHU_KY"] = (Convert.ToDateTime(row["TRAN_DATE"]) - Convert.ToDateTime(newRow["TIME_END"])).Days;
-                    }
-
-                    // TIME_END must advance only after the gap above has been measured from the
+                    // TIME_END must advance only after StartNextTake has measured the gap from the
                     // previous take's date.
                     newRow["TIME_END"] = row["TRAN_DATE"];
-                    // The next take is predicted as the latest take plus KHOANG_CHU_KY, and
-                    // NUM_CHU_KY is that date's distance in days from dateEnd.
-                    newRow["TIME_CHU_KY"] = Convert.ToDateTime(newRow["TIME_END"]).AddDays(Convert.ToInt32(newRow["KHOANG_CHU_KY"]));
-                    newRow["NUM_CHU_KY"] = (Convert.ToDateTime(newRow["TIME_CHU_KY"]) - dateEnd).Days;
-                    // Days from the first to the latest take; this replaces the 1 set on the first
-                    // take.
-                    newRow["TIME_KHOANG"] = (Convert.ToDateTime(newRow["TIME_END"]) - Convert.ToDateTime(newRow["TIME_START"])).Days;
-                    if (Convert.ToInt32(newRow["SO_QUANG"]) > 0)
-                    {
-                        // NGAY_LO is the average number of days per interval, and NGAY_BINH
-                        // divides it by the average take expressed in CONVERSION_RATE units.
-                        // Example: TIME_KHOANG 60 and SO_QUANG 2 give NGAY_LO 30. BQ_1_LAN 24 at
-                        // rate 12 gives 2, so NGAY_BINH is 15.
-                        newRow["NGAY_LO"] = Convert.ToDecimal(newRow["TIME_KHOANG"]) / Convert.ToDecimal(newRow["SO_QUANG"]);
-                        newRow["NGAY_BINH"] = Convert.ToDecimal(newRow["NGAY_LO"]) / (Convert.ToDecimal(newRow["BQ_1_LAN"]) / Convert.ToDecimal(newRow["CONVERSION_RATE"]));
-                    }
+                    UpdateAverages(newRow);
+                    UpdateNextTake(newRow, dateEnd);
                     newRow.EndEdit();
                 }
             }
             // Marks every added and edited row as unchanged before the report reads the table.
             this.DataSet.Tables[this.Template_Table_Tmp].AcceptChanges();
         }
+
+        // Counts a new take on the running row. TIME_END must still hold the previous take's date.
+        private static void StartNextTake(DataRow cycleRow, DataRow saleRow)
+        {
+            int gap = DaysBetween(cycleRow["TIME_END"], saleRow["TRAN_DATE"]);
+            cycleRow["SO_LAN_LAY"] = Convert.ToInt32(cycleRow["SO_LAN_LAY"]) + 1;
+            // Up to the third take, KHOANG_CHU_KY is replaced by the latest gap in days; from the
+            // fourth take on, it only shrinks to the smallest gap. Example with gaps 30, 25 and
+            // 40: it is 30 after take 2, 25 after take 3, and stays 25 after take 4.
+            if (Convert.ToInt32(cycleRow["SO_LAN_LAY"]) <= 3 || Convert.ToInt32(cycleRow["KHOANG_CHU_KY"]) > gap)
+            {
+                cycleRow["KHOANG_CHU_KY"] = gap;
+            }
+            // Days from the first to the latest take; this replaces the 1 set on the first take.
+            cycleRow["TIME_KHOANG"] = DaysBetween(cycleRow["TIME_START"], saleRow["TRAN_DATE"]);
+        }
+
+        // Adds one sale to the latest take and shows the take's amounts on the running row.
+        private static void AddToLatestTake(DataRow cycleRow, LatestTake latest, DataRow saleRow)
+        {
+            decimal quantity = Convert.ToDecimal(saleRow["SUM_QUANTITY_WH"]);
+            latest.SanLuong += quantity;
+            latest.SoBinh += quantity / Convert.ToDecimal(saleRow["CONVERSION_RATE"]);
+            cycleRow["SAN_LUONG_GN"] = latest.SanLuong;
+            cycleRow["SO_BINH_GN"] = latest.SoBinh;
+        }
+
+        // Example: after takes of 24 and 36, SUM_QUANTITY_WH is 60 and SO_LAN_LAY is 2, giving
+        // BQ_1_LAN 30 and SO_QUANG 1.
+        private static void UpdateAverages(DataRow cycleRow)
+        {
+            decimal total = Convert.ToDecimal(cycleRow["SUM_QUANTITY_WH"]);
+            decimal rate = Convert.ToDecimal(cycleRow["CONVERSION_RATE"]);
+            cycleRow["SUM_SO_BINH"] = total / rate;
+            cycleRow["BQ_1_LAN"] = total / Convert.ToDecimal(cycleRow["SO_LAN_LAY"]);
+            cycleRow["SO_QUANG"] = Convert.ToInt32(cycleRow["SO_LAN_LAY"]) - 1;
+            if (Convert.ToInt32(cycleRow["SO_QUANG"]) > 0)
+            {
+                // NGAY_LO is the average number of days per interval, and NGAY_BINH divides it by
+                // the average take expressed in CONVERSION_RATE units. Example: TIME_KHOANG 60 and
+                // SO_QUANG 2 give NGAY_LO 30. BQ_1_LAN 24 at rate 12 gives 2, so NGAY_BINH is 15.
+                cycleRow["NGAY_LO"] = Convert.ToDecimal(cycleRow["TIME_KHOANG"]) / Convert.ToDecimal(cycleRow["SO_QUANG"]);
+                cycleRow["NGAY_BINH"] = Convert.ToDecimal(cycleRow["NGAY_LO"]) / (Convert.ToDecimal(cycleRow["BQ_1_LAN"]) / rate);
+            }
+        }
+
+        // Predicts the next take as the latest take plus KHOANG_CHU_KY. NUM_CHU_KY is that date's
+        // distance in days from dateEnd, negative once the predicted date has passed.
+        private static void UpdateNextTake(DataRow cycleRow, DateTime dateEnd)
+        {
+            cycleRow["TIME_CHU_KY"] = Convert.ToDateTime(cycleRow["TIME_END"]).AddDays(Convert.ToInt32(cycleRow["KHOANG_CHU_KY"]));
+            cycleRow["NUM_CHU_KY"] = (Convert.ToDateTime(cycleRow["TIME_CHU_KY"]) - dateEnd).Days;
+        }
+
+        // Counts calendar days, ignoring any time of day.
+        private static int DaysBetween(object start, object end)
+        {
+            return (Convert.ToDateTime(end).Date - Convert.ToDateTime(start).Date).Days;
+        }
+
+        // Unrounded amounts of the latest take, summed over all sales of its day.
+        private class LatestTake
+        {
+            public decimal SanLuong = 0;
+            public decimal SoBinh = 0;
+        }
     }
 }
